Several sanity checks in `ModelExtensions` fail without saying what went wrong. Hiding a web block or image, detaching its referers, building a function signature and copying input parameters all stop with no message, a fixed text that names only the method, or a bare cast failure. None of these identifies the model element involved, so a failure in a large eSpace is very hard to trace. Each failure should name the elements concerned and state the broken expectation. What counts as a failure must not change, bad casts must still surface as `InvalidCastException`, and successful calls must behave as they do today.

The checks in question are all present and all fire in sensible situations; what they lack is content. When `TryDelete` decides to keep a web block or an image as hidden, it sets `Hidden` and then calls `IsZombie.MustBeFalse()` with no argument. If that ever trips, whoever reads the failure learns that some boolean was true, but not which block or image was being processed. Since `TryDelete` handles one reference element after another, the stack alone does not answer that question.

`RemoveNonReferenceReferers` is a little better and a little worse. Its assertion does carry a text, "Error on ModelExtensions RemoveNonReferenceReferers", but that only repeats what the stack trace already says. Two objects matter there, the one being detached and the referer that turned out to sit inside a reference element, and neither is named. The next statement casts the referer to `IReferer`, so a referer that does not implement it produces the runtime's standard cast message, which speaks of types and never of the element.

The two `GetSignature` overloads have the same gap: `IsFunction.MustBeTrue()` without a message, although the name of the offending action or scope entry is used on the very next lines to build the result. `CopyParametersTo` casts its destination to `IImportTarget` inside the loop, so an unsuitable destination fails on the first parameter with a cast error that does not say which parameter was being copied.

The direct fix would be to pass a string to each assertion, as the referer check already does. The drawback is that C# evaluates the argument every time, including when the check passes. That means reading a display name for each hidden block or image and for each signature, purely to throw the text away. `DisplayName` is probably computed for some kinds, so I prefer not to pay for it on the normal path. I therefore add a small private `FailIf` that takes the violated condition and a `Func<string>`, and calls the function only when the condition is true.

Inside `FailIf` I still go through `MustBeFalse` with a message instead of throwing an exception of my own. Whatever that helper does on failure, be it a particular exception type or some assertion handling, remains in charge for the zombie and referer checks. The signature checks move from `MustBeTrue` to the negated condition passed to `MustBeFalse`. I know that `MustBeTrue` lives in `DebugExtensions`, and `MustBeFalse` is probably its twin with the same failure behaviour, but that deserves a quick look before this goes in, because it is the one spot where the route to the failure changes.

For the two casts the situation is different, because the exception type is known: an explicit cast throws `InvalidCastException`. I replace each cast with a pattern test and throw that same type with a useful text, so any handler catching it keeps working. In `CopyParametersTo` I keep the test inside the loop on purpose. Today a source with no parameters succeeds whatever the destination is, and moving the test in front of the loop would make that harmless call fail. The summary comment on the method now spells this out.

Take an image named Logo that is a zombie when it is being hidden. Under the present lines the assertion fails with no text from this code at all. Under the new lines the text is "Cannot keep ReferenceImage 'Logo' as a hidden reference: it is already a zombie", assuming the runtime type is `ReferenceImage` itself. When Logo is healthy, `IsZombie` is false, the function is never invoked and execution goes on to `RemoveNonReferenceReferers` as before.

For signatures, consider a scope entry named SaveOrder whose `IsFunction` is false. Now it stops on an anonymous `MustBeTrue`; afterwards it says "Cannot build a function signature for scope entry 'SaveOrder': it is not a function". A real function called Max with two parameters still yields "Max(,)", because the line that builds the string is untouched.

One edge case needs care: the description reads `DisplayName` on an object that may be a zombie. If that property cannot cope with a deleted object, the read itself would throw and hide the assertion. I expect it to work, but it should be confirmed. Another is a null destination in `CopyParametersTo`: today null passes the cast and reaches `ObjectCloner.CloneObject`, whereas now it fails on `to.GetType()` as soon as there is a parameter. Neither outcome is a legitimate use, so I do not add a branch for it.

A test should pin down that a non-function passed to either `GetSignature` fails with its name in the message, and that an unsuitable destination gives an `InvalidCastException` mentioning the parameter and the destination type. It should also check that the same destination is accepted when the source has no parameters, and that one- and two-parameter functions keep their signatures. The referer cast is harder to reach, since it needs an object that appears among the referers without implementing `IReferer`, so I would cover it only if such a stub is cheap to build.

@@ -92,7 +92,8 @@
                 {
                     AbstractObject webBlockObject = webBlock.AsAbstractObject;
                     webBlock.Hidden = true;
-                    webBlockObject.IsZombie.MustBeFalse();
+                    FailIf(webBlockObject.IsZombie,
+                        () => "Cannot keep " + DescribeForError(webBlockObject) + " as a hidden reference: it is already a zombie");
                     RemoveNonReferenceReferers(webBlockObject);
                     foreach (ReferenceSerializableInputParameter param in GetDirectChildrenOfType<ReferenceSerializableInputParameter>(webBlockObject))
                     {
@@ -112,7 +113,8 @@
                 if (HasNonHiddenReferenceElementReferer(referenceElement, new HashSet<ITopLevelReferenceElement>()))
                 {
                     referenceImage.Hidden = true;
-                    referenceImage.IsZombie.MustBeFalse();
+                    FailIf(referenceImage.IsZombie,
+                        () => "Cannot keep " + DescribeForError(referenceImage) + " as a hidden reference: it is already a zombie");
                     RemoveNonReferenceReferers(referenceImage);
                     return false;
                 }
@@ -202,9 +204,36 @@
             {
                 // Asserts that a non-reference referer is not nested inside a reference element
                 // before its link to obj is nulled.
-                IsOrIsInside<IReferenceElement>(realReferer).MustBeFalse("Error on ModelExtensions RemoveNonReferenceReferers");
-                ((IReferer) realReferer).ReplaceReferences(obj, null);
-            }
+                FailIf(IsOrIsInside<IReferenceElement>(realReferer),
+                    () => "Cannot detach " + DescribeForError(obj) + " from " + DescribeForError(realReferer) +
+                          ": the referer is inside a reference element");
+                if (!(realReferer is IReferer replaceableReferer))
+                {
+                    throw new InvalidCastException("Cannot detach " + DescribeForError(obj) + " from " + DescribeForError(realReferer) +
+                        ": the referer does not support replacing its references");
+                }
+                replaceableReferer.ReplaceReferences(obj, null);
+            }
+        }
+
+        /// <summary>
+        /// Fails through MustBeFalse when violated is true. The message is built only in that case,
+        /// so passing checks do not pay for describing model objects.
+        /// </summary>
+        private static void FailIf(bool violated, Func<string> getMessage)
+        {
+            if (violated)
+            {
+                violated.MustBeFalse(getMessage());
+            }
+        }
+
+        /// <summary>
+        /// Identifies an object in error messages by its type and display name.
+        /// </summary>
+        private static string DescribeForError(AbstractObject obj)
+        {
+            return obj.GetType().Name + " '" + obj.DisplayName + "'";
         }
 
         /// <summary>
@@ -364,7 +393,8 @@
         /// </summary>
         public static string GetSignature(this ServiceStudio.Model.Interfaces.IExecuteActionTarget udf)
         {
-            udf.IsFunction.MustBeTrue();
+            FailIf(!udf.IsFunction,
+                () => "Cannot build a function signature for " + DescribeForError(udf.AsAbstractObject) + ": it is not a function");
             return udf.AsAbstractObject.DisplayName + "(" + (udf.InputParameters.IsEmptyOrSingle() ? string.Empty : new string(',', udf.InputParameters.Count() - 1)) + ")";
         }
 
@@ -374,21 +404,28 @@
         /// </summary>
         public static string GetSignature(this ServiceStudio.Scope.ScopeEntry function)
         {
-            function.IsFunction.MustBeTrue();
+            FailIf(!function.IsFunction,
+                () => "Cannot build a function signature for scope entry '" + function.Name + "': it is not a function");
 
             IEnumerable<IParameterScopeEntry> parameters = function.FunctionScopeEntry.Parameters;
             return function.Name + "(" + (parameters.IsEmptyOrSingle() ? string.Empty : new string(',', parameters.Count() - 1)) + ")";
         }
 
         /// <summary>
-        /// Clones each input parameter of from into to. The destination is cast to IImportTarget,
-        /// so a provider that does not implement it throws InvalidCastException.
+        /// Clones each input parameter of from into to. A destination that is not an IImportTarget
+        /// is rejected at the first parameter with an InvalidCastException naming both. When there
+        /// are no parameters to copy, any destination is accepted.
         /// </summary>
         public static void CopyParametersTo(this IInputParametersProvider from, IInputParametersProvider to)
         {
             foreach (IInputParameter param in from.Parameters)
             {
-                ObjectCloner.CloneObject(param.AsAbstractObject, (IImportTarget)to);
+                if (!(to is IImportTarget target))
+                {
+                    throw new InvalidCastException("Cannot copy input parameter " + DescribeForError(param.AsAbstractObject) +
+                        " to " + to.GetType().Name + ": the destination is not an import target");
+                }
+                ObjectCloner.CloneObject(param.AsAbstractObject, target);
             }
         }
 
